The lower-case names the prompter renderer expects for chat fragment kinds, chat providers, font families and modes can only be obtained by serializing a value to JSON. Converting a value to text directly gives the member name instead, so Youtube comes out as "Youtube" where the renderer knows "youtube". Code that builds renderer text outside JSON should be able to get the exact wire name, unquoted, from the value itself. A value that is not a member should be refused. The names must have a single source, and JSON output and input must stay as they are. Log levels already match their member names and need nothing.

The wire names for four enums, PrompterChatFragmentType, PrompterChatProvider, PrompterFontFamily and PrompterMode, exist today only as string literals inside JsonStringEnumMemberName attributes. The string converter reads those attributes, so the right name appears whenever a value travels through JSON. Nothing else in the language looks at them: ToString, string interpolation and concatenation all use the member name. The name the renderer understands is therefore locked inside one serialization path.

That matters because the program does not talk to the renderer through JSON alone. PrompterCommandExtensions turns PrompterCommand.Locale into an API path followed by ".getLocale()", so at least some of the traffic is text put together by hand. Any such text that has to carry a provider, font family or mode needs the same spelling the converter would use. The mistake is easy to make and quiet, since interpolating the enum compiles and yields a plausible word with the wrong case.

Take PrompterChatProvider.Youtube. Under the present lines ToString gives "Youtube", while JSON serialization gives youtube wrapped in double quotes, which a caller would have to strip before placing it inside other text. Neither is the bare name. With the new lines, calling ToWireName on the value returns exactly youtube, seven characters and no quotes, and the JSON form is still the quoted one. PrompterFontFamily.Serif behaves the same way: "Serif" from ToString, serif from the new method.

One tempting route is to call ToLowerInvariant on the member name. It happens to give the right answer for every one of the fourteen lower-case names here, but only because nobody has yet needed a name that differs in more than case. The attributes exist precisely so that the wire name can be independent of the C# name, and a lower-casing rule would silently ignore that the first time a member were renamed while its wire name had to stay put.

Another route is to read the attribute by reflection, or to serialize and trim the quotes. Both would respect the attributes, but serialization does far more work than a name lookup deserves, and reflection sits badly with a program that already has a source-generated JSON context, where trimming or ahead-of-time builds are probably a concern. A plain switch over the members has no such dependency and is easy to read.

A switch with its own literals would create a second copy of every name, which is a worse problem than the one I am solving: two lists that agree only by luck. So I put the fourteen names into constants and let both sides use them. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the attribute on Youtube can refer to the same constant that the switch returns. The values reaching the converter are the same strings as before.

The constants and the methods live together in one static class, PrompterWireNames, at the end of the file. I keep the constants internal, because callers outside the assembly should go from a value to its name rather than pick up loose strings, while the class and its methods are public like the enums they extend. A flat set of constants works because none of the fourteen identifiers collide across the four enums. If two enums ever need the same identifier with different spellings, that is the moment to group them, not now.

Values outside the enum need a decision. The converters are created with their default settings, which permit integers, so a value such as (PrompterMode)7 is written to JSON as the number 7. ToString on it also gives "7". For a method whose whole promise is a known name, returning a digit would push nonsense into renderer text, so ToWireName throws ArgumentOutOfRangeException with the offending value attached. This is a deliberate difference from JSON, and I say so in the method's comment. The JSON path itself keeps accepting and writing what it does today.

PrompterLogLevel is left without a method. Its attributes use nameof, so the wire name of Warning is "Warning", which is exactly what ToString already returns for a defined member. Adding a switch there would only repeat the member names. Its comment gains a sentence explaining the absence, because someone who finds the method on the other four enums will reasonably look for it on this one too.

Compatibility is straightforward. No enum member is renamed, reordered or renumbered, and each JsonConverter attribute stays as it is. The JSON context that creates value info for PrompterChatProvider with its converter continues to compile and to see the same names. The new exception type needs the System namespace, so I import it explicitly rather than relying on the project having implicit usings switched on; if it does, the extra using is harmless. It is still worth checking that no other extension called ToWireName already covers these enums, since that would make calls ambiguous.

The remaining risk is a future member. Someone who adds a provider has to give it a constant, an attribute and a switch arm. Forgetting the arm still compiles, because the discard arm covers everything, and the method then throws for the new member. I accept that, since a loud failure beats a wrong name, but it does mean the pairing should be held by a test rather than by memory.

That test should walk Enum.GetValues for each of the four enums, serialize every value, strip the surrounding quotes and compare the result with ToWireName. This catches both a missing arm and an arm returning another member's constant. Since the comparison alone would not notice a constant being changed, a few literal expectations should sit beside it, for example youtube, serif, cheermote and script, because those spellings are what the renderer depends on.

Finally, a case per enum should cover an undefined value and expect ArgumentOutOfRangeException, and one should confirm that deserializing the quoted youtube still yields PrompterChatProvider.Youtube. The comment at the top of the file also needs a word about where the names now live, so that the next person to add one starts in PrompterWireNames rather than typing a fresh literal into an attribute.

@@ -2,8 +2,10 @@
  * Vocabulary for messages to and from the prompter renderer: mirror, chat and general commands,
  * plus JSON-serialized chat fragment kinds, providers, font families, log levels and modes. The
  * three command enums carry no converter attribute. Every other enum here has a string converter
- * with explicit lower-case names or names equal to the members.
+ * with explicit lower-case names or names equal to the members. PrompterWireNames holds the
+ * lower-case names and also gives them outside JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 using Obvoto.Prompter.Datatypes;
 
@@ -66,13 +68,13 @@
 [JsonConverter(typeof(JsonStringEnumConverter<PrompterChatFragmentType>))]
 public enum PrompterChatFragmentType
 {
-    [JsonStringEnumMemberName("text")]
+    [JsonStringEnumMemberName(PrompterWireNames.Text)]
     Text,
-    [JsonStringEnumMemberName("emote")]
+    [JsonStringEnumMemberName(PrompterWireNames.Emote)]
     Emote,
-    [JsonStringEnumMemberName("cheermote")]
+    [JsonStringEnumMemberName(PrompterWireNames.Cheermote)]
     Cheermote,
-    [JsonStringEnumMemberName("mention")]
+    [JsonStringEnumMemberName(PrompterWireNames.Mention)]
     Mention
 }
 
@@ -82,26 +84,26 @@
 [JsonConverter(typeof(JsonStringEnumConverter<PrompterChatProvider>))]
 public enum PrompterChatProvider
 {
-    [JsonStringEnumMemberName("twitch")]
+    [JsonStringEnumMemberName(PrompterWireNames.Twitch)]
     Twitch,
-    [JsonStringEnumMemberName("youtube")]
+    [JsonStringEnumMemberName(PrompterWireNames.Youtube)]
     Youtube,
-    [JsonStringEnumMemberName("kick")]
+    [JsonStringEnumMemberName(PrompterWireNames.Kick)]
     Kick
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<PrompterFontFamily>))]
 public enum PrompterFontFamily
 {
-    [JsonStringEnumMemberName("default")]
+    [JsonStringEnumMemberName(PrompterWireNames.Default)]
     Default,
-    [JsonStringEnumMemberName("serif")]
+    [JsonStringEnumMemberName(PrompterWireNames.Serif)]
     Serif,
-    [JsonStringEnumMemberName("mono")]
+    [JsonStringEnumMemberName(PrompterWireNames.Mono)]
     Mono,
-    [JsonStringEnumMemberName("arial")]
+    [JsonStringEnumMemberName(PrompterWireNames.Arial)]
     Arial,
-    [JsonStringEnumMemberName("opendyslexic")]
+    [JsonStringEnumMemberName(PrompterWireNames.OpenDyslexic)]
     OpenDyslexic
 }
 
@@ -110,7 +112,8 @@
 {
     /// <summary>
     /// nameof keeps each wire name equal to its member name, for example "Warning", so renaming a
-    /// member also renames what is read and written.
+    /// member also renames what is read and written. ToString() gives the same text for a member,
+    /// so this enum has no ToWireName.
     /// </summary>
     [JsonStringEnumMemberName(nameof(Trace))]
     Trace,
@@ -129,8 +132,71 @@
 [JsonConverter(typeof(JsonStringEnumConverter<PrompterMode>))]
 public enum PrompterMode
 {
-    [JsonStringEnumMemberName("script")]
+    [JsonStringEnumMemberName(PrompterWireNames.Script)]
     Script,
-    [JsonStringEnumMemberName("chat")]
+    [JsonStringEnumMemberName(PrompterWireNames.Chat)]
     Chat
 }
+
+/// <summary>
+/// The lower-case wire names, each spelled once. The JSON attributes above and ToWireName use the
+/// same constants, so the two cannot drift apart.
+/// </summary>
+public static class PrompterWireNames
+{
+    internal const string Text = "text";
+    internal const string Emote = "emote";
+    internal const string Cheermote = "cheermote";
+    internal const string Mention = "mention";
+
+    internal const string Twitch = "twitch";
+    internal const string Youtube = "youtube";
+    internal const string Kick = "kick";
+
+    internal const string Default = "default";
+    internal const string Serif = "serif";
+    internal const string Mono = "mono";
+    internal const string Arial = "arial";
+    internal const string OpenDyslexic = "opendyslexic";
+
+    internal const string Script = "script";
+    internal const string Chat = "chat";
+
+    /// <summary>
+    /// Gives the name a member has in JSON, without the quotes. Every overload throws for a value
+    /// that is not a member, whereas the JSON converters write such a value as a number.
+    /// </summary>
+    public static string ToWireName(this PrompterChatFragmentType value) => value switch
+    {
+        PrompterChatFragmentType.Text => Text,
+        PrompterChatFragmentType.Emote => Emote,
+        PrompterChatFragmentType.Cheermote => Cheermote,
+        PrompterChatFragmentType.Mention => Mention,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    public static string ToWireName(this PrompterChatProvider value) => value switch
+    {
+        PrompterChatProvider.Twitch => Twitch,
+        PrompterChatProvider.Youtube => Youtube,
+        PrompterChatProvider.Kick => Kick,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    public static string ToWireName(this PrompterFontFamily value) => value switch
+    {
+        PrompterFontFamily.Default => Default,
+        PrompterFontFamily.Serif => Serif,
+        PrompterFontFamily.Mono => Mono,
+        PrompterFontFamily.Arial => Arial,
+        PrompterFontFamily.OpenDyslexic => OpenDyslexic,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    public static string ToWireName(this PrompterMode value) => value switch
+    {
+        PrompterMode.Script => Script,
+        PrompterMode.Chat => Chat,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+}
